Skill_Mul keeps all powers on a unit at one shared highest value, but it works that value out in several separately written scans that do not agree. Loading a power tolerates an empty-data entry that is null, while the scans used on slot changes, after a load and when a power is read crash on the same entry. The rule for which powers count, and the levelling that follows, should be defined once and hold everywhere, with null entries ignored. Shared values, preview behaviour and the skill text should otherwise stay as they are.

The skill has one rule: every live power on the unit sits at the highest value among them. That rule is currently written out many times. OnLoadPower has its own scan, each GetMaxPower overload has one scan for normal play and another for preview, and the levelling that follows is spelled out in RefreshSlot, OnLoadPower and OnPowerLoadedAfterOver. Nothing ties these copies together.

They have already drifted. In OnLoadPower the scan over emptyDatas tests emptyData != null before reading _power, and all three levelling loops test for null before writing. Both GetMaxPower overloads read emptyData._power directly, and their preview branches do the same with emptyDatasPreview. The same list is therefore acceptable to one half of the class and fatal to the other.

Take a unit with one slot holding a live power of 2 and an emptyDatas list of a null followed by a 5. If the 2 is the power being loaded, OnLoadPower starts max at 2, skips the null, finds 5 and writes 5 to both. When OnPowerLoadedAfterOver then calls GetMaxPower(), the scan takes the live 5, reaches the null entry and throws a NullReferenceException. RefreshSlot fails the same way outside preview, since it asks for the same maximum before it writes anything. With a single scan that ignores null entries, the answer is 5 in all of these places and both powers end at 5.

The smallest answer would be a null test in each unguarded loop. That stops the exception but leaves the cause, because the class would still hold five versions of what counts as a power on this unit, and the next adjustment to the rule would have to find them all. I prefer one scan, FindHighestPower, and one write, SetLivePowers, with the existing methods stating only what differs between them.

Three things really do differ between the scans, so they become parameters. The first is the starting value. GetMaxPower starts from 0, while OnLoadPower starts from the _power of the data just loaded. If I started everything at 0, a lone loaded power of -1 would become 0 instead of remaining -1. Negative powers are probably not something the game produces, but a restructuring has no business deciding that, so the start is passed in.

The second is the excluded power. GetMaxPower(PowerData) has to leave out the power being asked about, and the overload without arguments leaves out nothing. Passing null as the exclusion covers the second case: a live power that is not null always differs from null, so the condition collapses to the plain null test the overload uses now. The early return of 0 for a null argument stays in GetMaxPower(PowerData), so null keeps its present meaning for that method.

The third is whether preview data counts. Both overloads decide this from isPreviewing and continue to. OnLoadPower never looks at powerDataPreview or emptyDatasPreview, whatever the preview state, so it has to pass false explicitly. Letting the shared scan consult PreviewManager itself would look neater, but a load that happened during a preview could then pick up preview values and write them to live powers. I want that difference stated in a comment at the call.

The preview branch has a subtle order that I need to keep. A slot's live power is used if it exists and is not the excluded one; otherwise the preview power is considered. Suppose a slot has a live power of 4 and a preview power of 7. Asked on behalf of the live power itself, the scan falls through and returns 7. Asked on behalf of a power in another slot, it sees only the 4. The present summary says the preview power is read only when the slot has no live power, which misses the first case, so the description beside the shared scan should say it properly.

The exclusion does not reach the empty-data lists today, and I leave that alone. A power stored in such a list is compared against a maximum that may include itself. That should be harmless to the reported value, because Func returns the larger of the data's own _power and that maximum. Extending the exclusion would change what GetMaxPower returns for no gain, so the scan's summary simply records that the lists are read in full.

In OnLoadPower I compute max before the slot loop. What remains in that loop is the count of occupied slots and the SkillTextFlow call, both with their present conditions. With three occupied slots the text still runs twice, on the second and third iterations. That repetition may deserve a look of its own, but it is a question of presentation, not of which powers share a value. One small shift is that max already has its final value while the text runs, where today it is still climbing. SkillTextFlow probably does not depend on that private field, though it is worth confirming.

The ordinary load result is unchanged. For slots already holding 2 and 5 and a load of 3, the scan starts at 3, passes over the 2, takes the 5 and stores it in max; SetLivePowers then writes 5 to all three. That is what the two loops produce now. Moving the computation ahead of the loop makes no difference to the number, since the loop itself writes no powers.

SetLivePowers touches powerData and the non-null entries of emptyDatas, and nothing from the preview side. This is exactly the set that all three levelling loops cover today. RefreshSlot keeps its check that no preview is running around the call, and OnPowerLoadedAfterOver keeps calling without such a check, as it does now. The maximum is evaluated as the argument before the write begins, so no power can be overwritten while it is still being compared.

Cost matters a little, because Func runs the scan whenever it is evaluated, which is probably often. I considered an iterator that yields the relevant powers of a slot, which would let reading and writing share one walk, but it would allocate an enumerator object on every evaluation. Plain nested loops with a small static comparison, HigherPower, avoid that and still keep the null test and the comparison in a single place. Both GetMaxPower overloads keep their names and signatures, so their callers inside the class need no attention.

Tests should first pin the agreement that is missing: with a null entry in emptyDatas, a load, the step after the load and a slot change must all finish at the same maximum, and a preview with a null in emptyDatasPreview must return a value instead of throwing. Beyond that, I would fix the 4 and 7 preview case from both sides, a load during a preview that ignores a higher preview value when setting max, and the lone -1 load. Together these cover each of the three parameters, which is where a later simplification would most easily go wrong.

@@ -4,7 +4,8 @@
  * powerFunc, which reports the larger of its own value and the highest other value. RefreshSlot
  * runs through the slotChange event subscribed in InitBattleSkill. It reinstalls Func on all slot
  * powers and, when no preview is running, writes the shared maximum back. Preview passes only
- * install Func, so preview values come from it rather than being written.
+ * install Func, so preview values come from it rather than being written. FindHighestPower is the
+ * one scan behind every maximum here, and SetLivePowers is the one write that applies it.
  */
 using System;
 using UnityEngine.Events;
@@ -65,21 +66,7 @@
 		// Example: live powers 2 and 4 both become 4.
 		if (!Singleton<PreviewManager>.Instance().isPreviewing)
 		{
-			int maxPower = GetMaxPower();
-			foreach (ShipUnitSlot unitSlot2 in shipUnitController.unitSlots)
-			{
-				if (unitSlot2.powerData != null)
-				{
-					unitSlot2.powerData._power = maxPower;
-				}
-				foreach (PowerData emptyData2 in unitSlot2.emptyDatas)
-				{
-					if (emptyData2 != null)
-					{
-						emptyData2._power = maxPower;
-					}
-				}
-			}
+			SetLivePowers(GetMaxPower());
 		}
 	}
 
@@ -95,6 +82,28 @@
 			return num;
 		}
 		return data._power;
+	}
+
+	/// <summary>
+	/// Writes power to every live slot power and non-null empty data of this unit. Preview data is
+	/// never written.
+	/// </summary>
+	private void SetLivePowers(int power)
+	{
+		foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
+		{
+			if (unitSlot.powerData != null)
+			{
+				unitSlot.powerData._power = power;
+			}
+			foreach (PowerData emptyData in unitSlot.emptyDatas)
+			{
+				if (emptyData != null)
+				{
+					emptyData._power = power;
+				}
+			}
+		}
 	}
 
 	public void OnLoadPower(PowerData powerData)
@@ -110,7 +119,9 @@
 		// Starts from the power just loaded, then takes the maximum over every slot's power data
 		// and non-null empty data. Example: slots holding 2 and 5 plus a load of 3 give max 5, and
 		// all three are set to 5.
-		max = powerData._power;
+		// Preview data is left out even while a preview is running, because max is written to live
+		// powers below.
+		max = FindHighestPower(powerData._power, null, false);
 		foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
 		{
 			if (unitSlot.powerData != null || unitSlot.emptyDatas.Count > 0)
@@ -121,191 +132,82 @@
 			{
 				SkillTextFlow();
 			}
-			if (unitSlot.powerData != null && unitSlot.powerData._power > max)
-			{
-				max = unitSlot.powerData._power;
-			}
-			if (unitSlot.emptyDatas.Count <= 0)
+		}
+		SetLivePowers(max);
+	}
+
+	public void OnLoadPowerPreview(PowerData powerData)
+	{
+		if (powerData.shipUnitController == shipUnitController)
+		{
+			powerData.powerFunc = Func;
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest power on this unit other than powerData, or 0 for null input or no
+	/// slots. Preview data counts only while a preview is running.
+	/// </summary>
+	private int GetMaxPower(PowerData powerData)
+	{
+		if (powerData == null)
+		{
+			return 0;
+		}
+		return FindHighestPower(0, powerData, Singleton<PreviewManager>.Instance().isPreviewing);
+	}
+
+	/// <summary>
+	/// Same scan as GetMaxPower(PowerData), with nothing excluded.
+	/// </summary>
+	private int GetMaxPower()
+	{
+		return FindHighestPower(0, null, Singleton<PreviewManager>.Instance().isPreviewing);
+	}
+
+	/// <summary>
+	/// Returns the highest power on this unit, but never less than start. excluded is skipped by
+	/// reference as a slot's powerData or powerDataPreview, while the empty-data lists are read in
+	/// full apart from null entries. With includePreview, a slot's preview power is read only when
+	/// its live power is missing or excluded, and preview empty data is included.
+	/// </summary>
+	private int FindHighestPower(int start, PowerData excluded, bool includePreview)
+	{
+		int highest = start;
+		foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
+		{
+			if (unitSlot.powerData != null && unitSlot.powerData != excluded)
+			{
+				highest = HigherPower(highest, unitSlot.powerData);
+			}
+			else if (includePreview && unitSlot.powerDataPreview != excluded)
+			{
+				highest = HigherPower(highest, unitSlot.powerDataPreview);
+			}
+			foreach (PowerData emptyData in unitSlot.emptyDatas)
+			{
+				highest = HigherPower(highest, emptyData);
+			}
+			if (!includePreview)
 			{
 				continue;
 			}
-			foreach (PowerData emptyData in unitSlot.emptyDatas)
-			{
-				if (emptyData != null && emptyData._power > max)
-				{
-					max = emptyData._power;
-				}
-			}
-		}
-		foreach (ShipUnitSlot unitSlot2 in shipUnitController.unitSlots)
-		{
-			if (unitSlot2.powerData != null)
-			{
-				unitSlot2.powerData._power = max;
-			}
-			if (unitSlot2.emptyDatas.Count <= 0)
-			{
-				continue;
-			}
-			foreach (PowerData emptyData2 in unitSlot2.emptyDatas)
-			{
-				if (emptyData2 != null)
-				{
-					emptyData2._power = max;
-				}
-			}
-		}
-	}
-
-	public void OnLoadPowerPreview(PowerData powerData)
-	{
-		if (powerData.shipUnitController == shipUnitController)
-		{
-			powerData.powerFunc = Func;
-		}
-	}
-
-	/// <summary>
-	/// Returns the highest power on this unit other than powerData, or 0 for null input or no
-	/// slots. powerData is excluded by reference from slot powerData and powerDataPreview, but not
-	/// from the empty-data lists. In preview, a slot's preview power is read only when the slot has
-	/// no live power, and preview empty data is included.
-	/// </summary>
-	private int GetMaxPower(PowerData powerData)
-	{
-		if (powerData == null)
-		{
-			return 0;
-		}
-		int num = 0;
-		if (!Singleton<PreviewManager>.Instance().isPreviewing)
-		{
-			foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
-			{
-				if (unitSlot.powerData != null && unitSlot.powerData != powerData && num < unitSlot.powerData._power)
-				{
-					num = unitSlot.powerData._power;
-				}
-				if (unitSlot.emptyDatas.Count <= 0)
-				{
-					continue;
-				}
-				foreach (PowerData emptyData in unitSlot.emptyDatas)
-				{
-					if (num < emptyData._power)
-					{
-						num = emptyData._power;
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach (ShipUnitSlot unitSlot2 in shipUnitController.unitSlots)
-			{
-				if (unitSlot2.powerData != null && unitSlot2.powerData != powerData)
-				{
-					if (num < unitSlot2.powerData._power)
-					{
-						num = unitSlot2.powerData._power;
-					}
-				}
-				else if (unitSlot2.powerDataPreview != null && unitSlot2.powerDataPreview != powerData && num < unitSlot2.powerDataPreview._power)
-				{
-					num = unitSlot2.powerDataPreview._power;
-				}
-				if (unitSlot2.emptyDatas.Count > 0)
-				{
-					foreach (PowerData emptyData2 in unitSlot2.emptyDatas)
-					{
-						if (num < emptyData2._power)
-						{
-							num = emptyData2._power;
-						}
-					}
-				}
-				if (unitSlot2.emptyDatasPreview.Count <= 0)
-				{
-					continue;
-				}
-				foreach (PowerData item in unitSlot2.emptyDatasPreview)
-				{
-					if (num < item._power)
-					{
-						num = item._power;
-					}
-				}
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Same scan as GetMaxPower(PowerData), with nothing excluded.
-	/// </summary>
-	private int GetMaxPower()
-	{
-		int num = 0;
-		if (!Singleton<PreviewManager>.Instance().isPreviewing)
-		{
-			foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
-			{
-				if (unitSlot.powerData != null && num < unitSlot.powerData._power)
-				{
-					num = unitSlot.powerData._power;
-				}
-				if (unitSlot.emptyDatas.Count <= 0)
-				{
-					continue;
-				}
-				foreach (PowerData emptyData in unitSlot.emptyDatas)
-				{
-					if (num < emptyData._power)
-					{
-						num = emptyData._power;
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach (ShipUnitSlot unitSlot2 in shipUnitController.unitSlots)
-			{
-				if (unitSlot2.powerData != null)
-				{
-					if (num < unitSlot2.powerData._power)
-					{
-						num = unitSlot2.powerData._power;
-					}
-				}
-				else if (unitSlot2.powerDataPreview != null && num < unitSlot2.powerDataPreview._power)
-				{
-					num = unitSlot2.powerDataPreview._power;
-				}
-				if (unitSlot2.emptyDatas.Count > 0)
-				{
-					foreach (PowerData emptyData2 in unitSlot2.emptyDatas)
-					{
-						if (num < emptyData2._power)
-						{
-							num = emptyData2._power;
-						}
-					}
-				}
-				if (unitSlot2.emptyDatasPreview.Count <= 0)
-				{
-					continue;
-				}
-				foreach (PowerData item in unitSlot2.emptyDatasPreview)
-				{
-					if (num < item._power)
-					{
-						num = item._power;
-					}
-				}
-			}
-		}
-		return num;
+			foreach (PowerData item in unitSlot.emptyDatasPreview)
+			{
+				highest = HigherPower(highest, item);
+			}
+		}
+		return highest;
+	}
+
+	// A null entry holds no power, so it leaves the running maximum as it is.
+	private static int HigherPower(int highest, PowerData data)
+	{
+		if (data != null && highest < data._power)
+		{
+			highest = data._power;
+		}
+		return highest;
 	}
 
 	public void OnPowerLoadedAfterOver(PowerData powerData)
@@ -316,21 +218,7 @@
 		}
 		// Re-applies the current maximum to every live slot power and non-null empty data of this
 		// unit.
-		int maxPower = GetMaxPower();
-		foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
-		{
-			if (unitSlot.powerData != null)
-			{
-				unitSlot.powerData._power = maxPower;
-			}
-			foreach (PowerData emptyData in unitSlot.emptyDatas)
-			{
-				if (emptyData != null)
-				{
-					emptyData._power = maxPower;
-				}
-			}
-		}
+		SetLivePowers(GetMaxPower());
 	}
 
 	public void OnPowerLoadedAfterOverPreview(PowerData powerData)
